When a sheet ends up with a wrong or half-filled row, the debugger is little help. A list of Linux interface, cluster partition or cluster rows shows the same type name on every line, so each row has to be expanded to learn which host it belongs to. Each row should identify itself at a glance by host and by what it describes. A missing interface speed must be distinguishable from a speed of 0, and a partition size of 0 should be flagged as possibly never filled. The generated workbook and the mapping into these classes must not change.

These three classes are plain row holders: properties with a Column attribute, under a Sheet attribute on the class. None of them carries anything that tells a debugger how to present an instance. A list of interface rows in a watch window therefore shows the full type name in braces for each element, and every element looks the same. To find the row for one host I have to open them one after another, which is slow in just the situation where these classes matter: checking whether a bad cell came from the collected data or from the step that filled the row.

Two values deserve more than a raw dump. Speed is a nullable double, so null and 0 mean different things, and I want that difference visible without expanding the row. SizeGB and FreeGB are plain doubles, so a partition whose size was never filled holds 0, exactly like one reported as 0. The class cannot tell those apart, and I do not want to change the property types to make it possible, because the column would then probably behave differently for empty values. What I can do is have the summary say that a 0 size may be unset, which points the reader to the right question.

The natural tool is DebuggerDisplay from System.Diagnostics, which is part of the standard library and has no effect on normal execution. I could write the whole format inside the attribute string, but the conditional wording for speed and size would make that long and hard to read, and mistakes in it would only surface while debugging. So each attribute just calls a private GetDebuggerDisplay method, with the nq specifier to drop the surrounding quotes, and the compiler checks the logic like any other code.

It has to be a method and not a property. The properties of these classes are what the Column attributes describe, so the sheet generator very likely walks them by reflection, and an extra property without that attribute is a needless risk. The mapping profile also maps DetailDeviceWindowsClusterPartitions to SheetWindowsClusterPartitions and DetailDeviceWindowsCluster to SheetWindowsCluster, and a new writable public member there could turn up as an unmapped destination. A private method stays clear of both concerns.

Overriding ToString would be the other obvious route, and the debugger would pick it up too. I prefer not to, because it changes what any code that formats a row gets back, while the attribute is read only by debugging tools. The price is that log messages gain nothing from this, which I accept since the need is in inspecting rows.

Take an interface row with host web01, interface eth0, no address and no speed. Today it appears as the type name in braces. With the summary it reads "web01 eth0 (no address), speed not set", and with Speed at 0 the ending becomes "0 Mb/s". A partition on node1 with path C:\ClusterStorage\Volume1, label Data, SizeGB 500 and FreeGB 120 reads "node1 C:\ClusterStorage\Volume1 [Data], 120 of 500 GiB free". With both sizes at 0 the ending is "size 0 GiB (may be unset), 0 GiB free".

Null text gets a placeholder such as "(no host)", because a silent gap would make it hard to see which part is absent. An empty string still prints as nothing, which is a fair picture of the value. If FreeGB is filled while SizeGB is 0, both figures still appear, so that inconsistency is easy to spot. A FreeGB of 0 next to a real size gets no mark, since a full partition is an ordinary case. Numbers follow the current culture and are not rounded, so a fractional size shows its full value.

A test would have to reach the private method by reflection. The cases worth pinning down are null against 0 for Speed, 0 against a positive SizeGB, and a cluster row whose Name and FQDN are both null. It is also worth checking that the set of public properties on the three classes is unchanged, since that is what the workbook and the mapping most likely depend on.

@@ -4,6 +4,7 @@
  * header text, data type and style index.
  */
 using System;
+using System.Diagnostics;
 using GartaTro.ExcelGeneration.Attributes;
 using GartaTro.ExcelGeneration.Generators;
 using GartaTro.ExcelGeneration.Models;
@@ -11,6 +12,7 @@
 namespace GartaTro.RapidDiscovery.Orchestrator.ExcelGen.Model
 {
     [Sheet("Linux Network Interfaces", false, true)]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class SheetLinuxNetworkInterfaces
     {
         [Column(null, DataType.InlineString, 0, DefaultStyleIndex.Default)]
@@ -35,9 +37,21 @@
         /// </summary>
         [Column("Speed Mb/s\u00A0\u00A0", DataType.Number, 0, DefaultStyleIndex.Integer)]
         public double? Speed { get; set; }
+
+        /// <summary>
+        /// Row summary for the debugger. A missing speed is spelled out so that it is not mistaken
+        /// for a speed of 0.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string speed = Speed.HasValue ? $"{Speed} Mb/s" : "speed not set";
+
+            return $"{HostName ?? "(no host)"} {Interface ?? "(no interface)"} {IpAddress ?? "(no address)"}, {speed}";
+        }
     }
 
     [Sheet("Windows Cluster Partitions", false, true)]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class SheetWindowsClusterPartitions
     {
         [Column(null, DataType.InlineString, 0, DefaultStyleIndex.Default)]
@@ -70,6 +84,19 @@
 
         [Column("Free GiB", DataType.Number, 0, DefaultStyleIndex.Integer)]
         public double FreeGB { get; set; }
+
+        /// <summary>
+        /// Row summary for the debugger. An unset size is 0 and not null, so a size of 0 is marked
+        /// as possibly unset.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string space = SizeGB == 0
+                ? $"size 0 GiB (may be unset), {FreeGB} GiB free"
+                : $"{FreeGB} of {SizeGB} GiB free";
+
+            return $"{HostName ?? "(no host)"} {Path ?? "(no path)"} [{VolumeLabel ?? "no label"}], {space}";
+        }
     }
 
     /// <summary>
@@ -77,6 +104,7 @@
     /// cluster name.
     /// </summary>
     [Sheet("Windows Cluster", false, true)]
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class SheetWindowsCluster
     {
         [Column(null, DataType.InlineString, 0, DefaultStyleIndex.Default)]
@@ -90,5 +118,13 @@
 
         [Column(null, DataType.InlineString, 0, DefaultStyleIndex.Default)]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Row summary for the debugger: the host, then the cluster it belongs to.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            return $"{HostName ?? "(no host)"} in {Name ?? "(no cluster name)"}, {FQDN ?? "(no FQDN)"}";
+        }
     }
 }
